The add-in's startup method says it receives arguments passed through the configuration macro that loads it, but it ignores them completely. Sites that want the FDO connection dialog, or another FDO command, to open as soon as the add-in loads have no way to ask for it. Reloading the add-in with new arguments does nothing either, because the reload handler is empty. The add-in should accept one or more key-ins on its load command line, including multi-word key-ins, and run them once FDO is initialised. It should do the same when it is reloaded with arguments.

Right now `Run(string[] commandLine)` caches `Utilities.ComApp` in the static `comApp`, hooks `ReloadEvent` and `UnloadedEvent`, calls `Globals.InitiateFDO()` and returns 0. The `commandLine` parameter is never read. Its own doc comment says it carries the arguments passed via the pcf macro, so the comment promises an input that goes nowhere. `LvAddin_ReloadEvent` has an empty body, so a second load request with different arguments is also dropped. The practical gap is that no one can say "load the add-in and open the connection dialog" in configuration. The add-in's own key-ins are defined in its key-in tree and open the connect and map-layer forms, so running a key-in is the natural thing to trigger from startup.

I want a small argument syntax that can't be confused with anything the host puts on the command line. I don't want to rely on the position of the first argument. It may well be the add-in name, but I'd rather not depend on that. So I'll use a switch: `-keyin` followed by the words of the key-in. A pcf macro almost certainly splits its argument string on spaces, which means a key-in such as "FDO CONNECT" arrives as two separate array entries. A single `-keyin:text` form would force users to avoid spaces. Instead, every word after `-keyin` belongs to that key-in until the next token that starts with a dash. The words are then joined with single spaces. A second `-keyin` starts a new key-in, so several can be queued in order. Any other dash token closes the current key-in and is otherwise ignored. Words that don't follow a `-keyin` are ignored, which safely covers a leading add-in name or anything else the host passes.

The parsing goes into its own static method that returns a `List<string>`. It is pure and easy to test without a running host. A separate static method sends each key-in through `comApp.CadInputQueue.SendKeyin`, which belongs to the interop library the file already imports. That needs `System.Collections.Generic` for the list. The switch text becomes a private constant next to the other static fields rather than a literal buried in the loop. The comparison is case-insensitive (`StringComparison.OrdinalIgnoreCase`), because configuration files are hand-typed and `-KEYIN` should not silently do nothing.

The order inside `Run` matters. The key-ins must go out after `Globals.InitiateFDO()`, because they will probably open forms that depend on the FDO configuration. They also need `comApp`, which is only assigned at the top of `Run`. The sender checks `comApp` for null and returns quietly. That protects the reload path if it ever fired before `Run`, and it keeps the helper safe to call from anywhere in the class. Run still returns 0, and with no `-keyin` present nothing is queued, so existing pcf setups behave exactly as today.

For reload, the handler passes `eventArgs.CommandLine` to the same sender. I don't call `Globals.InitiateFDO()` a second time there. I don't know whether that initialisation is idempotent, and reloading an already-running add-in shouldn't rebuild its configuration just to run a command. The null check on the array inside the parser covers a reload that carries no arguments.

A few edge cases come out of the token rules. A `-keyin` with no following words produces nothing, because empty word lists are skipped rather than sent as empty key-ins. Null or whitespace-only entries are skipped, and each word is trimmed before joining, so stray padding from the macro doesn't end up inside the key-in. A trailing key-in at the end of the array is flushed after the loop. A key-in word that itself begins with a dash, such as a negative number, would end the key-in early. That is an accepted limitation of the switch syntax, and the doc comment should say that tokens starting with a dash are switches.

Here is an example. With commandLine = {"FDOAddIn", "-keyin", "FDO", "CONNECT"}, today's code ignores everything and nothing happens after load. With the new code, "FDOAddIn" is skipped, "-keyin" opens a key-in, "FDO" and "CONNECT" are collected, and the end of the array flushes one key-in, "FDO CONNECT", which is sent once initialisation is done. With {"-KEYIN", "fdo", "connect", "-verbose", "x", "-keyin", "fdo", "maplayer"}, the parser yields "fdo connect" and then "fdo maplayer". "-verbose" closes the first key-in, "x" is dropped because no key-in is open, and the two are sent in that order.

`SendKeyin` queues the command into the host's input queue rather than running it inline. That is probably what we want here: the commands run after `Run` returns, when the add-in is fully registered and `FDOAddIn.Instance()` is already set, which the forms' `AttachAsTopLevelForm(FDOAddIn.Instance(), ...)` calls rely on. Nothing callers use changes. `Instance()` and `ComApp` keep their signatures and behaviour, and the new members are private.

The `commandLine` param comment on `Run` needs to describe the switch, since the current wording would otherwise understate what the argument now does. A test should pin down the parser. It should cover no switch giving an empty list, multi-word joining, several key-ins kept in order, case-insensitivity of the switch, another dash token terminating a key-in, an empty `-keyin` producing nothing, and a null array producing an empty list. The sending side only needs a check that nothing is sent when `comApp` is null.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Bentley.Interop.MicroStationDGN;
 using Bentley.MicroStation;
@@ -20,6 +21,12 @@
         /// </summary>
         private static FDOAddIn addIn;
         private static Application comApp;
+
+        /// <summary>
+        /// Command line switch introducing a key-in to run once FDO is initialised. The words that
+        /// follow it, up to the next token starting with a dash, form one key-in.
+        /// </summary>
+        private const string KeyinSwitch = "-keyin";
 
         #region constructors
 
@@ -45,7 +52,9 @@
         /// - The instantiation of addin command line args.
         /// These are all taken care of for us by the .NET infrastructure.</remarks>
         /// <param name="commandLine">Args that may have been passed in via
-        /// the addin's .pcf definition macro argument element</param>
+        /// the addin's .pcf definition macro argument element. Each "-keyin"
+        /// switch followed by words (until the next token starting with a dash)
+        /// queues one key-in that is sent after FDO has been initialised.</param>
         protected override int Run(string[] commandLine)
         {
             // The COM application is cached here, so the ComApp property stays null until Run has
@@ -57,6 +66,9 @@
 
             // initiate FDO configuration
             Globals.InitiateFDO();
+
+            // run any key-ins requested on the load command line
+            SendStartupKeyins(commandLine);
 
             return 0;
         }
@@ -71,8 +83,59 @@
             get { return comApp; }
         }
 
+        /// <summary>
+        /// Collects the key-ins requested with the "-keyin" switch, in the order given.
+        /// </summary>
+        private static List<string> ParseStartupKeyins(string[] commandLine)
+        {
+            List<string> keyins = new List<string>();
+            if (commandLine == null)
+                return keyins;
+
+            List<string> current = null;
+            foreach (string arg in commandLine)
+            {
+                if (arg == null)
+                    continue;
+
+                string trimmed = arg.Trim();
+                if (trimmed.StartsWith("-"))
+                {
+                    AddKeyin(keyins, current);
+                    current = string.Equals(trimmed, KeyinSwitch, StringComparison.OrdinalIgnoreCase) ? new List<string>() : null;
+                }
+                else if (current != null && trimmed.Length > 0)
+                {
+                    current.Add(trimmed);
+                }
+            }
+            AddKeyin(keyins, current);
+
+            return keyins;
+        }
+
+        private static void AddKeyin(List<string> keyins, List<string> words)
+        {
+            if (words != null && words.Count > 0)
+                keyins.Add(string.Join(" ", words.ToArray()));
+        }
+
+        /// <summary>
+        /// Queues the key-ins found on the command line; does nothing before Run has cached the COM application.
+        /// </summary>
+        private static void SendStartupKeyins(string[] commandLine)
+        {
+            if (comApp == null)
+                return;
+
+            foreach (string keyin in ParseStartupKeyins(commandLine))
+                comApp.CadInputQueue.SendKeyin(keyin);
+        }
+
         private void LvAddin_ReloadEvent(Bentley.MicroStation.AddIn sender, ReloadEventArgs eventArgs)
-        {            
+        {
+            // a reload may carry new key-ins on its command line
+            SendStartupKeyins(eventArgs.CommandLine);
         }
 
         private void LvAddin_UnloadedEvent(Bentley.MicroStation.AddIn sender, UnloadedEventArgs eventArgs)
